RequiredFieldValidatorForCheckBoxLists rejects valid selections in the browser that the server accepts. The client check looks only at the first node of the first cell in each row after the first. It therefore misses a tick in the first item of a CheckBoxList, in another column, or behind whitespace or a wrapping tag. A single checkbox as ControlToValidate can never pass on either side. Any checked checkbox that is the validated control, or sits anywhere inside it, header row included, should satisfy both checks. If the page has no such element, the browser should leave the decision to the server.

The validator answers one question twice. In the browser, the function whose name is ClientID plus `_verify` decides, and on the server EvaluateIsValid walks the control tree through HasCheckedBox. The comment at the top of the file already admits that the two checks differ. The difference hurts users, because the stricter check is the one in the browser and it runs first, so a correct selection can be stopped before the server ever sees it.

The client loop starts with `i=1` and reads `oTable.rows[i].cells[0].childNodes[0].type`. That is a very narrow view of the table: row 0 is never read, no cell after the first is read, and within the first cell only the first node counts. It works only if the checkbox is the very first node of a row's first cell, with nothing in front of it and no tag around it.

A CheckBoxList shows the first problem. In its default table layout it puts one item in each row, starting with row 0. Take three items with only the first one ticked. The present loop visits rows 1 and 2, finds two unticked checkboxes and returns false, although the selection is valid. With a horizontal layout in a single row, the loop body never runs and the result is always false.

A grid with a template column shows the second problem. If the template begins with a line break before the checkbox, the first node of the cell is a text node, whose `type` is undefined. Take a header row and two data rows, with the box in the second data row ticked. The present code skips both data rows and returns false. A CheckBox with a CssClass meets the same fate, because it is rendered inside a span and the span becomes the first node.

The line that compares `oType` with `'undefined'` looks like a guard for this case, but it does not work as one. It compares the undefined value with a string of that spelling, which is never equal, so the `return true` behind it is not reached for a text node. An empty first cell is worse: `childNodes[0]` is then undefined itself, and reading `type` from it throws.

I want the browser to follow the server's rule rather than the other way round. HasCheckedBox already accepts a ticked box at any depth, and its result is the one that finally counts. Narrowing the server to the first cell of each row would turn selections that are accepted today into errors. The name of the class also speaks of checkbox lists, and those need row 0.

For the script, the simplest equivalent of a depth-first search is `getElementsByTagName('input')` on the validated element. It returns every input below the element regardless of row, cell or wrapping tag, so text nodes and spans stop mattering. In the CheckBoxList example it returns three inputs, and the one at index 0 is ticked, so the function returns true. In the grid example it returns two inputs, and the one at index 1 gives true. I could patch the old loop to walk all cells and child nodes, but it would still need recursion for nested tags and would still fail on a list rendered without a table, where `rows` does not exist.

Reading the `checked` property straight from the input also removes the detour through `document.getElementById` with the input's own id. That lookup returns null for a checkbox rendered without an id, and the following `.checked` would then throw. The new loop has no need for ids below the validated element.

Counting row 0 has a visible consequence for grids with a select-all box in the header. Today a tick there alone is ignored in the browser but counted by the server's search. After the change both sides count it. I considered skipping header rows on both sides, but that would change what the server accepts, and the script cannot easily tell a grid's header from the first row of a CheckBoxList. One rule for every row is easier to explain.

The server has a related gap. Inside its loop HasCheckedBox looks at the children of the control it receives, never at that control itself, apart from the CheckBoxList case. If ControlToValidate names a lone CheckBox, there are no child controls to inspect, so the result is false even when the box is ticked. The script fails as well, since an input has no `rows`. I make the search test the given control first and then recurse, and the script gets a matching test of `oTarget.type`. A ticked lone checkbox then gives true on both sides and an unticked one gives false.

Moving the test for a single control into IsCheckedBox keeps the recursion short and leaves the results for containers as they are. Each child used to be tested in the loop and then searched; now the recursive call does both. A RadioButton is still excluded although it derives from CheckBox, HtmlInputCheckBox still counts, and a CheckBoxList is still answered from its items before anything else. The script agrees on radio buttons, because their `type` is `radio`.

A missing element needs a decision of its own. An invisible control, for instance, renders nothing, so `getElementById` returns null and the present script throws on `oTable.rows`. Returning false would block the postback in the browser although the server may find a ticked box in the same control tree. I return true instead, which passes the question to EvaluateIsValid. This cannot let an invalid form through as long as the page checks the server result, which it has to do anyway for browsers without script.

One difference remains by nature. A plain HTML checkbox that is not a server control is visible to the script but not to the control tree, so the browser may accept what the server then rejects. That is the safe direction, and the server cannot know about such a box through its controls. The comments that describe the narrow check, or speak only of a table or grid, have to follow the new rule, otherwise they would mislead the next reader.

A test should pin the server side with a ticked and an unticked lone CheckBox, a RadioButton that is selected, a CheckBoxList with only its first item selected, and a box nested in a cell. The script needs a browser page with the same cases, plus a cell that starts with whitespace, a checkbox in the second column, an empty first cell and an invisible target. For each of these except the invisible target, the browser and the server should give the same answer.

@@ -1,16 +1,19 @@
 /*
  * During PreRender the validator registers a JavaScript function named after its ClientID and
  * points the evaluationfunction attribute at it, while EvaluateIsValid walks the server control
- * tree through HasCheckedBox. The two checks differ: the script inspects only the first node of
- * the first cell in each row after the first, while the server accepts a checked box at any depth.
+ * tree through HasCheckedBox. The two checks follow one rule: a checked checkbox counts when it is
+ * the validated control itself or sits anywhere inside it, in any row and at any depth. Radio
+ * buttons never count. When the page holds no element for the validated control, the script returns
+ * true and leaves the decision to the server.
  * UserControlId lives in view state and survives postbacks, whereas CheckBoxFieldName and the grid
  * id are plain fields that must be set again on each request.
  */
 namespace DalvoRia
 {
     /// <summary>
-    /// Validator that requires at least one checked checkbox in a table. The check runs in the
-    /// browser and again on the server.
+    /// Validator that requires at least one checked checkbox in the validated control, which can be
+    /// a table, a grid, a CheckBoxList or another container, or a single checkbox. The check runs
+    /// in the browser and again on the server.
     /// </summary>
     public class RequiredFieldValidatorForCheckBoxLists : System.Web.UI.WebControls.BaseValidator
     {
@@ -93,19 +96,20 @@
             myString.Append("<script language='javascript'>");
 
             myString.Append("function " + this.ClientID + "_verify(){");
-            // Uses the rendered client id of ControlToValidate as the table id.
-            // Row 0 is skipped.
-            myString.Append("oTable = document.getElementById('" + this.GetControlRenderID(ControlToValidate) + "'); for(i=1; i < oTable.rows.length;i++)");
+            // Uses the rendered client id of ControlToValidate, which may belong to a table, to
+            // another container or to a single checkbox.
+            myString.Append("var oTarget = document.getElementById('" + this.GetControlRenderID(ControlToValidate) + "');");
+            // A control that renders no element leaves nothing to inspect here, so the decision is
+            // left to EvaluateIsValid.
+            myString.Append("if(oTarget == null) return true;");
+            myString.Append("if(oTarget.type == 'checkbox') return oTarget.checked;");
+            // Every input below the element is examined, whatever row, cell or wrapping tag it sits
+            // in. Row 0 counts too, because a CheckBoxList puts its first item there.
+            myString.Append("var oInputs = oTarget.getElementsByTagName('input');");
+            myString.Append("for(var i=0; i < oInputs.length; i++)");
             myString.Append("{");
-            // Only the first child node of the first cell is examined; a checked checkbox there
-            // ends the loop with true, any other node is skipped, and no match returns false.
-            myString.Append("oType = oTable.rows[i].cells[0].childNodes[0].type;");
-            myString.Append("if(oType == 'undefined') return true;");
-            myString.Append("if(oType == 'checkbox')");
-            myString.Append("{");
-            myString.Append("if(document.getElementById(oTable.rows[i].cells[0].childNodes[0].id).checked == true )");
+            myString.Append("if(oInputs[i].type == 'checkbox' && oInputs[i].checked)");
             myString.Append("{return true;}");
-            myString.Append("}");
             myString.Append("}");
             myString.Append("return false;}");
 
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Returning true skips the base check that ControlToValidate names a control with a
-        /// validation property, so it can name a table or grid.
+        /// validation property, so it can name a table, a grid, a CheckBoxList or a single
+        /// checkbox.
         /// </summary>
         protected override bool ControlPropertiesValid()
         {
@@ -129,8 +134,8 @@
         }
 
         /// <summary>
-        /// Server-side validation reports valid only when the validated control holds a checked
-        /// checkbox.
+        /// Server-side validation reports valid only when the validated control is a checked
+        /// checkbox or holds one at any depth.
         /// </summary>
         protected override bool EvaluateIsValid()
         {
@@ -144,14 +149,15 @@
         }
 
         /// <summary>
-        /// Depth-first search: a CheckBoxList is answered from its items' Selected flags,
-        /// RadioButton is excluded even though it derives from CheckBox, and HtmlInputCheckBox is
-        /// counted too. A checked CheckBox nested in a row's cell inside a grid is reached through
-        /// the recursion and returns true up the chain.
+        /// Depth-first search that starts with the given control itself, so a single checkbox can
+        /// be validated as well as a container. A CheckBoxList is answered from its items' Selected
+        /// flags; any other control is tested with IsCheckedBox before its children are searched.
+        /// A checked CheckBox nested in a row's cell inside a grid is reached through the recursion
+        /// and returns true up the chain.
         /// </summary>
-        private static bool HasCheckedBox(System.Web.UI.Control parent)
+        private static bool HasCheckedBox(System.Web.UI.Control control)
         {
-            System.Web.UI.WebControls.CheckBoxList list = parent as System.Web.UI.WebControls.CheckBoxList;
+            System.Web.UI.WebControls.CheckBoxList list = control as System.Web.UI.WebControls.CheckBoxList;
             if (list != null)
             {
                 foreach (System.Web.UI.WebControls.ListItem item in list.Items)
@@ -160,17 +166,29 @@
                 }
                 return false;
             }
-            foreach (System.Web.UI.Control child in parent.Controls)
+            if (IsCheckedBox(control)) return true;
+            foreach (System.Web.UI.Control child in control.Controls)
             {
-                System.Web.UI.WebControls.CheckBox chk = child as System.Web.UI.WebControls.CheckBox;
-                if (chk != null && !(chk is System.Web.UI.WebControls.RadioButton) && chk.Checked) return true;
-                System.Web.UI.HtmlControls.HtmlInputCheckBox hchk = child as System.Web.UI.HtmlControls.HtmlInputCheckBox;
-                if (hchk != null && hchk.Checked) return true;
                 if (HasCheckedBox(child)) return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Tests one control without its children. RadioButton is excluded even though it derives
+        /// from CheckBox, and HtmlInputCheckBox is counted too.
+        /// </summary>
+        private static bool IsCheckedBox(System.Web.UI.Control control)
+        {
+            System.Web.UI.WebControls.CheckBox chk = control as System.Web.UI.WebControls.CheckBox;
+            if (chk != null)
+            {
+                return chk.Checked && !(chk is System.Web.UI.WebControls.RadioButton);
+            }
+            System.Web.UI.HtmlControls.HtmlInputCheckBox hchk = control as System.Web.UI.HtmlControls.HtmlInputCheckBox;
+            return hchk != null && hchk.Checked;
+        }
+
     }
 
 }
